When the user picks an assembly or asks for a new one, the dialog also asks for the offsets along X, Y and Z, and the wrapper stores them. They can't be used, though. The values sit in protected fields that the part classes working with the wrapper cannot reach, and nothing turns them into a transformation. The wrapper should expose the chosen offsets read-only, and also give the ready translation transformation for the chosen assembly session, so code placing the part can use them. Existing behaviour of the dialog and of every other call must stay as it is.

In the wrapper, `GetAssembly` shows the assembly dialog. For the No result it creates an empty assembly. For the OK result it picks the session whose name equals `ChosenName`. In both cases it copies `form.X`, `form.Y` and `form.Z` into the protected fields `x`, `y` and `z`. Nothing in the class reads those fields again. The code that drives the wrapper creates it with `new RenvonixWrapper(this)` or `new RenvonixWrapper(null)` rather than deriving from it, so protected access does not help it. Whatever the user types in the dialog is therefore lost. The comment above the fields still calls them stair and balustrade dimensions, which is also misleading.

The class already has the two helpers this needs, and neither is used. `wspolrzedneTransformacji` builds a row-major 4x4 identity with the translation in elements 3, 7 and 11. `convertTransformation` hands such an array to a session's `GeometryFactory.CreateTransform`. So the missing piece is small: public read-only access to the three offsets, and one public method that joins the two helpers using the stored offsets and the chosen assembly session.

I'll add `OffsetX`, `OffsetY` and `OffsetZ` as getter-only properties next to `IsConnected`, in the same brace style. They stay read-only on purpose. The dialog remains the single place that sets the offsets, and the existing rule that `intoAssm == false` leaves them unchanged keeps its meaning. A setter would invite callers to bypass the dialog, and nothing asks for that.

The transformation method goes right after `GetAssemblySession`. It returns null while `iadAssemblySession` is null. Otherwise it casts that session to `IADSession`, the same cast `GetAssembly` already applies to the values from `assemblyContainer`. It then calls `convertTransformation` with `wspolrzedneTransformacji(x, y, z)`. I use the assembly session's geometry factory rather than `iadSession`, because the translation describes where the part lands inside the assembly. That is probably the context the consumer will apply it in. Returning the typed `IADTransformation` is fine here, because it is a new member. `GetAssemblySession` keeps returning `object`, since existing code forwards that result unchanged.

Here is one example. If the user chooses No and enters 10, 0 and 5, the current code stores these and no caller can get at them. After the change, `OffsetX` gives 10, `OffsetY` gives 0 and `OffsetZ` gives 5. `GetAssemblyTransformation` builds its transform from the array 1,0,0,10, 0,1,0,0, 0,0,1,5, 0,0,0,1, using the geometry factory of the newly created "DataPart Assembly" session. Here is a second example. `GetAssembly(false)` is called on a fresh wrapper. The method returns true without a dialog, the offsets read 0, 0 and 0 (the field defaults), and `GetAssemblyTransformation` returns null because no assembly session was ever set.

There are some edge cases. On Cancel, the session and offsets keep whatever they were before, so the new members report that earlier state. The same happens when OK is pressed and no name matches `ChosenName`. This matches how `GetAssembly` already leaves the fields, so nothing there needs to change. If a second call picks another assembly, the transformation follows the latest session and offsets, because it is built fresh on every call rather than kept.

Besides the new members, a few comments have to change. The field comment should describe the values as the X, Y and Z offsets taken in `GetAssembly`. The `GetAssembly` summary should say where the offsets can be read afterwards. The matrix helper's summary should mention that the new method feeds it the dialog offsets. No existing signature, return value, message or dialog flow changes. `Connect`, `GetAssembly`, `GetAssemblySession`, `GetPart` and `SetParameterValue` behave exactly as before.

A test should pin down a few things. The properties read 0 on a new wrapper. They still read 0 after `GetAssembly(false)`. They reflect the dialog values after a No or a matching OK. `GetAssemblyTransformation` returns null until an assembly session exists. With a fake session, the test should also check that the array passed to `CreateTransform` has the offsets at indices 3, 7 and 11, with ones on the diagonal and at index 15.

@@ -22,7 +22,7 @@
         protected const string RENVONIX_COM_NAME = "ValreVo.AutomationHook";
         // Hook Object  
         private IAutomationHook hook;
-        // Wymiary i konfiguracje stopni schodów i balustrad
+        // Przesunięcie wstawianej części wzdłuż osi X, Y i Z, pobrane z okna wyboru assemblage w GetAssembly
         protected double x;
         protected double y;
         protected double z;
@@ -42,6 +42,30 @@
         public bool IsConnected
         {
             get { return isConnected; }
+        }
+
+        /// <summary>
+        /// Przesunięcie wzdłuż osi X pobrane w GetAssembly (0 dopóki nie zostało pobrane).
+        /// </summary>
+        public double OffsetX
+        {
+            get { return x; }
+        }
+
+        /// <summary>
+        /// Przesunięcie wzdłuż osi Y pobrane w GetAssembly (0 dopóki nie zostało pobrane).
+        /// </summary>
+        public double OffsetY
+        {
+            get { return y; }
+        }
+
+        /// <summary>
+        /// Przesunięcie wzdłuż osi Z pobrane w GetAssembly (0 dopóki nie zostało pobrane).
+        /// </summary>
+        public double OffsetZ
+        {
+            get { return z; }
         }
         #endregion
 
@@ -159,9 +183,22 @@
         }
 
         /// <summary>
+        /// Builds a translation by the offsets taken in GetAssembly, created by the geometry
+        /// factory of the chosen assembly session. Returns null while no assembly session has
+        /// been chosen or created.
+        /// </summary>
+        public IADTransformation GetAssemblyTransformation()
+        {
+            if (iadAssemblySession == null)
+                return null;
+            return convertTransformation((IADSession)iadAssemblySession, wspolrzedneTransformacji(x, y, z));
+        }
+
+        /// <summary>
         /// If intoAssm is false, returns true at once without a dialog and leaves x, y and z
         /// unchanged. No creates a new empty assembly and takes the offsets. OK uses a session only
         /// if its name equals ChosenName. Cancel, or any other dialog result, returns false.
+        /// The offsets can be read afterwards through OffsetX, OffsetY and OffsetZ.
         /// </summary>
         public bool GetAssembly(bool intoAssm)
         {
@@ -388,6 +425,7 @@
         /// <summary>
         /// A 4x4 identity laid out row by row, with the translation in elements 3, 7 and 11. For
         /// example, (10, 0, 5) gives 1,0,0,10, 0,1,0,0, 0,0,1,5, 0,0,0,1.
+        /// GetAssemblyTransformation passes it the offsets taken in GetAssembly.
         /// </summary>
         double[] wspolrzedneTransformacji(double dx, double dy, double dz)
         {
